The CLS failure screen depends on side steps that can go wrong. If recording the failure on the target throws while the screen starts up, startup stops there: the failed-CLS analytics event is not sent and the user gets no offer of another connection. If the browser cannot be opened from the web manual prompt, the setup window stays open. A user whose setup has just failed should always be able to go on or get out. A failure that could not be recorded at startup should be tried again when the user presses a button to move on, and errors at that point should still surface.

The startup process does three things in a row: it calls `SetClsSuccessOrFailureToTarget(false)`, sends the `Eventname_cls_failed` event, and returns `ViewProcessResult.AcceptContinue`. Nothing stands between them, so an exception from the first call skips the other two. The call concerns the target, and this screen exists because a connection attempt has just failed, so this is probably a moment when talking to the target is least reliable. Whether the use case really throws or absorbs such errors itself still has to be checked; the order here gives no protection either way.

The message box OK handler has the same shape. It calls `OpenWebViaBrowser` and then `CloseWindow`, so closing depends on the browser having opened. Starting a browser can fail on a machine with no usable default browser, and if that error comes through, the window remains although the user has confirmed the prompt.

For the OK handler a `try`/`finally` is enough. The window closes in both cases, and the exception still travels to whatever handles command errors now. I prefer that to a catch, because a manual that does not open is worth knowing about and this class has no reason to hide it.

Startup needs more thought. A `finally` there would send the event, but the exception would still prevent `AcceptContinue` from being returned. So I catch at that one point. Simply swallowing the error would lose the record, and the existing comment says the failure is to be recorded regardless of which button is pressed. I therefore keep a flag, `isFailureRecordOwed`, which is set before the attempt and cleared only once the call has returned. `OtherConnectIFCommand` and `NextButtonCommand` both go through `LeaveAfterRecording`, which repeats the call if it is owed and then carries on in a `finally`. If the second attempt fails too, the user still moves on and the error surfaces there.

Take a startup where the recording call throws. Under the present lines no event is sent and no result is returned. Under the new ones the flag stays true, the event goes out and `AcceptContinue` comes back. Suppose the user then presses Next with `IsInitSetupStateViaCLSConnection` true and the target answers this time: the failure is recorded with `false`, the flag drops to false, and the web manual prompt opens. If `OpenWebViaBrowser` then throws on OK, `CloseWindow` is skipped today, whereas it now runs before the exception leaves the handler. When startup records without trouble, the flag is false, and a button press makes no second call.

The retry comes before the state check in `NextButtonCommand`, which keeps today's order of recording first and reading the state afterwards. I do not repeat it in the OK handler, since on this screen the prompt is reached through Next, which has already tried. If both the retry and the step onwards throw, the later exception replaces the earlier one; that is acceptable, because failing to move on is the more pressing of the two. If the retry fails and the user stays or presses again, the flag is still true and the next press makes another attempt.

`CLSFailAfterReturnPCSsidViewModel` derives from this class, and the event dictionaries refer to `OtherConnectIFCommand`, `InnerGotoNextCommand` and `InnerShowMessageBoxCommand` by name. The command names and their registered types therefore stay as they are. The flag starts out false, so if the derived class replaces the startup process with its own, nothing is owed and its buttons behave as before.

Tests should use a use case that throws on the first recording call and succeeds on the second. They should pin that startup returns `AcceptContinue` and sends the event once, that either button then records exactly once more before moving on, and that a clean startup leads to a single recording call in total. Another case should let every recording call throw and check that the user still goes on while the exception surfaces. The last should let `OpenWebViaBrowser` throw and check that the window is closed and the exception is not lost.

@@ -1,3 +1,4 @@
+using System;
 using Selnevel.IJ.Common.Utility;
 using Selnevel.IJ.Common.ViewModel.Base;
 using Selnevel.IJ.Common.ViewModel.Properties;
@@ -13,6 +14,9 @@
     {
         private readonly IMSetupConnectionUseCase msUseCase;
 
+        // True while the failure could not yet be recorded on the target.
+        private bool isFailureRecordOwed;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="CLSFailViewModel" /> class.
         /// </summary>
@@ -24,14 +28,24 @@
             {
                 // The failure is recorded on the target before the screen is shown, regardless of
                 // which button the user presses later.
-                this.msUseCase.SetClsSuccessOrFailureToTarget(false);
+                this.isFailureRecordOwed = true;
+                try
+                {
+                    this.msUseCase.SetClsSuccessOrFailureToTarget(false);
+                    this.isFailureRecordOwed = false;
+                }
+                catch
+                {
+                    // The user still needs this screen; the record is tried again on leaving it.
+                }
+
                 CrossModelHandler.CollectAndSendGaEvent(ViewModelConstants.Eventname_cls_failed);
                 return ViewProcessResult.AcceptContinue;
             };
 
-            this.OtherConnectIFCommand = this.RegisterCommand(() => this.GoToNext(), nameof(OtherConnectIFCommand), ViewCommandType.Next);
+            this.OtherConnectIFCommand = this.RegisterCommand(() => this.LeaveAfterRecording(() => this.GoToNext()), nameof(OtherConnectIFCommand), ViewCommandType.Next);
 
-            this.NextButtonCommand = this.RegisterCommand(() =>
+            this.NextButtonCommand = this.RegisterCommand(() => this.LeaveAfterRecording(() =>
             {
                 // During an initial setup reached through CLS, Next leads to the web-manual prompt
                 // instead of the next screen.
@@ -43,14 +57,20 @@
                 {
                     this.InnerGotoNextCommand.Execute();
                 }
-            }, nameof(NextButtonCommand), ViewCommandType.Next);
+            }), nameof(NextButtonCommand), ViewCommandType.Next);
 
             this.InnerShowMessageBoxCommand = this.RegisterInnerCommand(() => this.ShowMessageBox(MessageBoxType.InductWebManualAfterCLSFail), nameof(InnerShowMessageBoxCommand), ViewCommandType.ShowPopup);
             this.InnerMessageBoxOkCommand = this.RegisterInnerCommand(() =>
             {
-                this.msUseCase.OpenWebViaBrowser(WebManualType.WEB_WebGSAfterCLSFail, false);
-                // After opening the web manual the setup window is closed.
-                this.CloseWindow();
+                try
+                {
+                    this.msUseCase.OpenWebViaBrowser(WebManualType.WEB_WebGSAfterCLSFail, false);
+                }
+                finally
+                {
+                    // The setup window is closed even when the web manual could not be opened.
+                    this.CloseWindow();
+                }
             }, nameof(InnerMessageBoxOkCommand), ViewCommandType.MessageBoxOk);
         }
 
@@ -68,5 +88,25 @@
         /// Gets or sets Command for opening Message Box
         /// </summary>
         public CommandExecutor InnerShowMessageBoxCommand { get; set; }
+
+        /// <summary>
+        /// Records the failure if that is still owed, then moves on whether or not it worked
+        /// </summary>
+        /// <param name="leave">the step that leads on from this screen</param>
+        private void LeaveAfterRecording(Action leave)
+        {
+            try
+            {
+                if (this.isFailureRecordOwed)
+                {
+                    this.msUseCase.SetClsSuccessOrFailureToTarget(false);
+                    this.isFailureRecordOwed = false;
+                }
+            }
+            finally
+            {
+                leave();
+            }
+        }
     }
 }
